The size tests for stack panels only cover a panel that lays its children out from left to right. Nothing checks a top-to-bottom panel, where the heights should add up and the widest child should set the width. The existing case also cannot tell whether a collapsed child or the unused spacing wrongly affects the height. Cover both, so that mixing up the two axes is caught.

The present stack case builds a panel with Direction set to LeftToRight, a HorizontalSpacing of 5 and a padding of 2. It expects a width of 39 and a height of 10. That pins the sum along the row and the maximum across it, but only for one direction. GetNodeWidth and GetNodeHeight probably branch on the direction, and I still have to check how. Whatever they do for a top-to-bottom stack, this case says nothing about it, and a slip there is easy to make because the two axes mirror each other.

The height half of the existing case is also weaker than it looks. The collapsed label has a PreferredWidth of 30 but no PreferredHeight, so leaving it out is only really proven for the width. VerticalSpacing is never set either, and its default is probably zero, so a height that wrongly included it would still come out right. I give the collapsed label a height of 9 and the panel a VerticalSpacing of 7. The expected values stay 39 and 10. If the collapsed label were counted in the height, the result would be 9 + 4 = 13, and if the vertical spacing leaked in, it would be 6 + 7 + 4 = 17. Both now fail clearly. The comment on the height has to say that the tallest shown child decides, since the tallest child overall is now the collapsed one.

For the other direction I add a case that mirrors this one: TopToBottom, labels of 10 by 4 and 20 by 6, a collapsed label of 30 by 9, a VerticalSpacing of 3, a HorizontalSpacing of 7 and the same padding. The height should be 4 + 6 + 3 + 4 = 17 and the width 20 + 4 = 24. Using the wrong spacing would give a height of 21, and counting the collapsed label in the width would give 34. The two spacings differ on purpose, because equal values would hide exactly the swap I want to catch.

One more edge belongs in the same case: a stack with a single shown child has no gap to fill. After collapsing the second label I expect a height of 4 + 4 = 8 and a width of 10 + 4 = 14. A helper that took the spacing count from all children, or added one spacing per shown child, would miss that. It also shows that the size follows a visibility change made after the children are in the panel.

I considered turning the existing case into a theory with the direction as a parameter, but the expected sums and the roles of width and height swap, so the parameters would obscure the arithmetic that the comments explain. A separate fact with its sums written out reads better next to the others. The helpers themselves stay untouched; if the new expectations fail, the fault probably lies in the measuring code and should be mended there.

@@ -115,16 +115,17 @@
         [Fact]
         public void NodeWidthOfAHorizontalStackAddsChildrenSpacingAndInsets()
         {
-            var panel = new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 5, Padding = new Nevron.Nov.Graphics.NMargins(2) };
+            var panel = new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 5, VerticalSpacing = 7, Padding = new Nevron.Nov.Graphics.NMargins(2) };
             panel.Add(new NLabel { PreferredWidth = 10, PreferredHeight = 4 });
             panel.Add(new NLabel { PreferredWidth = 20, PreferredHeight = 6 });
-            panel.Add(new NLabel { PreferredWidth = 30, Visibility = ENVisibility.Collapsed });
+            panel.Add(new NLabel { PreferredWidth = 30, PreferredHeight = 9, Visibility = ENVisibility.Collapsed });
 
             // Width is 10 + 20 for the two shown children, plus one spacing of 5 between them and
             // 2 of padding on each side. The collapsed 30-wide label adds neither width nor
             // spacing.
             Assert.Equal(10 + 20 + 5 + 4, panel.GetNodeWidth());
-            // Height is the tallest child, 6, plus 2 of padding above and below.
+            // Height is the tallest shown child, 6, plus 2 of padding above and below. Neither the
+            // collapsed 9-high label nor the vertical spacing counts.
             Assert.Equal(6 + 4, panel.GetNodeHeight());
         }
 
@@ -139,5 +140,26 @@
             Assert.Equal(10, panel.GetNodeWidth());
             Assert.Equal(4, panel.GetNodeHeight());
         }
+
+        [Fact]
+        public void NodeHeightOfAVerticalStackAddsChildrenSpacingAndInsets()
+        {
+            var panel = new NStackPanel { Direction = ENHVDirection.TopToBottom, HorizontalSpacing = 7, VerticalSpacing = 3, Padding = new Nevron.Nov.Graphics.NMargins(2) };
+            var second = new NLabel { PreferredWidth = 20, PreferredHeight = 6 };
+            panel.Add(new NLabel { PreferredWidth = 10, PreferredHeight = 4 });
+            panel.Add(second);
+            panel.Add(new NLabel { PreferredWidth = 30, PreferredHeight = 9, Visibility = ENVisibility.Collapsed });
+
+            // Height is 4 + 6 for the two shown children, plus one vertical spacing of 3 and 2 of
+            // padding above and below. The horizontal spacing of 7 plays no part.
+            Assert.Equal(4 + 6 + 3 + 4, panel.GetNodeHeight());
+            // Width is the widest shown child, 20, plus 2 of padding on each side.
+            Assert.Equal(20 + 4, panel.GetNodeWidth());
+
+            second.Visibility = ENVisibility.Collapsed;
+            // A single shown child has no neighbour, so no spacing is left.
+            Assert.Equal(4 + 4, panel.GetNodeHeight());
+            Assert.Equal(10 + 4, panel.GetNodeWidth());
+        }
     }
 }
